In the dialog for adding a gatherer, picking an entry in the list only updates the buttons. To finish, the user has to leave the list and press Add or Import, which is slow when several gatherers are set up one after another.

Let the list itself finish the job. Double-clicking it, or pressing Enter in it, should do what Add does for the selected gatherer. Ctrl+Enter should do what Import does, including for the custom entry. With nothing selected, none of these, nor Add itself, should do anything, and the dialog should stay open. Cancel and the button captions stay as they are.

The dialog has two ways to succeed, and both live in button click handlers. cmdAdd_Click reads lstGatherers.SelectedItem, puts its GathererType in gatherer, sets DialogResult to OK and closes. cmdImport_Click reads the same item, hands the type's full name to module.SetupAndImportXmlSourceSpecification, and then also ends with OK, leaving Gatherer null. The constructor only fills the list and turns sorting on, so nothing there gives the list a way to end the dialog.

That is awkward for a picker whose whole purpose is to choose one thing. People expect a double-click on a list entry to accept it, and someone moving with the arrow keys expects Enter to do the same. Import deserves a key of its own too, because it is the other regular ending, and Ctrl+Enter is a natural companion to Enter. I leave the mouse at the plain double-click: a Ctrl-click in a list box can affect the selection itself, so a Ctrl double-click would be a shaky basis for an import.

The simplest approach would be to point the new events straight at cmdAdd_Click. That does not hold up, because the handler relies on the button being enabled only while something is selected, and says so in its comment. A double-click on the list has no such protection: with SelectedItem null, item.GathererType throws a NullReferenceException. So I move the two bodies into AddSelectedGatherer and ImportSelectedGatherer, each of which checks the selection and returns whether it did anything. The buttons and the list then share one path, and the null Gatherer that marks an import is set up in one place only.

The alternative for the keyboard is an accept button on the form. That covers Enter at best; it gives nothing for Ctrl+Enter or the double-click. I still have to check whether the form already names one. If it does, the form handles a plain Enter before the list raises KeyDown, so the gatherer is added once and not twice. Ctrl+Enter is not treated as the accept key, so it reaches the list in either case.

I attach both events in the constructor, right after InitializeComponent, since the controls exist from that point. The key handler compares KeyData and not KeyCode, because KeyData carries the modifiers. Enter matches only the bare key and Keys.Control | Keys.Enter only that pair, so Shift+Enter or Alt+Enter falls to the default branch and returns untouched. When an action did run, I set SuppressKeyPress so the same keystroke is not also passed on as a character to a list whose dialog is closing. When nothing was selected, the key is left alone.

Take a type with the full name Demo.FeedGatherer, selected in the list. Today a double-click leaves DialogResult unset by these handlers and gatherer null, and the dialog waits for a button. With the new handlers, the double-click runs AddSelectedGatherer, Gatherer returns that type, the result is OK and the dialog closes. Ctrl+Enter on the same entry passes "Demo.FeedGatherer" to the module and closes with OK while Gatherer stays null, exactly as the Import button does now.

With no selection, the double-click and both key combinations find a null SelectedItem, return false and leave the dialog open. The Add button gains the same check, so even if it were clicked in that state it would do nothing where the present code would throw. One limit remains: a double-click on blank space below the entries acts on whatever is selected, because the handler asks for the selection and not for the position of the mouse. I accept that, as Cancel is not involved and the entry concerned is the highlighted one.

Callers need no change. The configuration page opens the dialog, stops unless the result is OK and Gatherer is non-null, and otherwise creates an instance of that type. Both endings keep that contract: an added type arrives with OK, and an import arrives with OK and null. The comment at the top of the file describes how the dialog ends, so it has to mention the list as well, and the remark about Add being enabled goes away because the code no longer depends on it.

Tests should pin the result for each gesture: Enter and double-click give OK with the selected type, and Ctrl+Enter gives OK with a null Gatherer and the right full name passed to the module. A case with nothing selected should confirm that the dialog remains open. Shift+Enter is worth one check as well, since it shows that the modifiers are compared exactly.

@@ -2,8 +2,9 @@
  * A modal picker over the gatherer types passed in, where each type becomes a list item. The
  * dialog ends with OK either through Add, which stores the chosen type in Gatherer, or through
  * Import, which passes the type's full name to the DataInputModule instead. Cancel leaves Gatherer
- * null. The selection handler keeps Add enabled only while an item is selected and relabels Import
- * for the custom entry.
+ * null. Double-clicking the list or pressing Enter in it does the same as Add, and Ctrl+Enter does
+ * the same as Import. The selection handler keeps Add enabled only while an item is selected and
+ * relabels Import for the custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             this.module = module;
 
             InitializeComponent();
+            // The list can finish the dialog by itself, without a detour to the buttons.
+            lstGatherers.DoubleClick += lstGatherers_DoubleClick;
+            lstGatherers.KeyDown += lstGatherers_KeyDown;
             foreach (Type type in availableGatherers) {
                 lstGatherers.Add(new GathererListItem(type));
             }
@@ -45,12 +49,22 @@
         }
 
         private void cmdAdd_Click(object sender, EventArgs e) {
-            GathererListItem item = (GathererListItem)lstGatherers.SelectedItem;
-            // Add is enabled only while an item is selected, so SelectedItem is expected to be set
-            // here.
-            gatherer = item.GathererType;
+            AddSelectedGatherer();
+        }
+
+        /// <summary>
+        /// Stores the selected gatherer type and closes the dialog.
+        /// </summary>
+        /// <returns>false if no item is selected, in which case the dialog stays open</returns>
+        private bool AddSelectedGatherer() {
+            GathererListItem selectedItem = (GathererListItem)lstGatherers.SelectedItem;
+            if (selectedItem == null) {
+                return false;
+            }
+            gatherer = selectedItem.GathererType;
             DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e) {
@@ -58,15 +72,24 @@
         }
 
         private void cmdImport_Click(object sender, EventArgs e) {
+            ImportSelectedGatherer();
+        }
+
+        /// <summary>
+        /// Imports a specification for the selected gatherer type and closes the dialog.
+        /// </summary>
+        /// <returns>false if no item is selected, in which case the dialog stays open</returns>
+        private bool ImportSelectedGatherer() {
             GathererListItem selectedItem = (GathererListItem)lstGatherers.SelectedItem;
             if (selectedItem == null) {
-                return;
+                return false;
             }
             module.SetupAndImportXmlSourceSpecification(selectedItem.GathererType.FullName);
             // Import also returns OK, but Gatherer stays null, which lets a caller tell it apart
             // from Add.
             DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         private void lstGatherers_SelectedIndexChanged(object sender, EventArgs e) {
@@ -83,5 +106,27 @@
                 cmdImport.Text = "&Import";
             }
         }
+
+        private void lstGatherers_DoubleClick(object sender, EventArgs e) {
+            AddSelectedGatherer();
+        }
+
+        private void lstGatherers_KeyDown(object sender, KeyEventArgs e) {
+            bool done;
+            // KeyData includes the modifiers, so other combinations with Enter are left alone.
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    done = AddSelectedGatherer();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    done = ImportSelectedGatherer();
+                    break;
+                default:
+                    return;
+            }
+            if (done) {
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
